PurifierIonSeriesCollection describes itself as an ordered set, but the order is only that in which series happened to be added. Take a series out and put it back, as the scan view menu does on a toggle, and it moves to the end, so the same selection is enumerated and listed differently depending on the clicks behind it. The collection should always hold, enumerate and list its series by ascending parser series number, so that equal selections read the same everywhere. Each series stays held once, and adding one already held still leaves the held one untouched.

The class comment calls this an ordered set, and the comment on GetIonsSeries says the numbers come back in order. What the code delivers is weaker. AppendIon checks that the series is not null and not yet held, then calls series_.Add, which puts it at the end. The order is therefore the history of calls, and nothing in the type relates it to the series themselves.

That matters because the history varies for the same selection. The tree and scan view menu appends and removes ions one at a time, so switching a series off and on again is an ordinary thing to do. MSMSFragmentation also hands the result of GetIonsSeries to the search options, so the click history travels into the list kept there. Two users with identical selections can end up with lists that differ only by order, which makes them look unequal to anything that compares them element by element.

Take a collection holding the numbers 3, 5 and 9. RemoveIon for 5 leaves 3 and 9, and AppendIon for 5 then adds it at the end, so GetIonsSeries gives 3, 9, 5 today. With the ordering kept on insertion, the same two calls give 3, 5, 9 again. Starting from empty and appending 9, 3, 5 gives 9, 3, 5 at present and 3, 5, 9 afterwards.

The cause sits in the way a series enters the list, so that is where I want to fix it. Sorting inside GetIonsSeries would repair the list of numbers, but enumeration would still follow the click order, and the two views of one collection would disagree. Sorting in each consumer would be worse, since every caller would have to remember it. Placing a series correctly when it arrives makes every later read right without extra work.

I considered replacing the list with a SortedDictionary keyed by number. It would do the job, but a plain list with an ordered insert is a smaller step and keeps the existing field and its type. Calling series_.Sort after each Add is another option, yet it needs a comparison delegate and reorders everything to place one item. The parser knows a limited number of fragment series, so a simple forward scan is enough and a binary search would probably gain nothing noticeable.

The scan goes into one private method, FindNumber, which answers both questions AppendIon has: whether the number is held, and if not, where it belongs. It returns the index when found and the bitwise complement of the insertion index otherwise, the same convention as List.BinarySearch. The complement matters at the front of the list: a plain negated index could not tell "found at 0" from "insert at 0", while the complement of 0 is -1. For 5 against a list of 3 and 9, the scan passes 3, meets 9 at index 1 and returns -2, and the complement of -2 is 1, the right slot.

InSet, RemoveIon and GetFromNumber each carry their own lambda comparing MascotIonSeries today. I want them to use FindNumber as well, so that the rule for what counts as the same series and the ordering it relies on live in one place. Their answers do not change: InSet is true exactly when the index is not negative, GetFromNumber still returns null for a number that is not held, and RemoveIon still does nothing in that case. RemoveAll can become RemoveAt because a series is never held twice.

The copy constructor adds its copies straight to the list. Its source is already in order, so the result would be right either way, but sending the copies through AppendIon leaves only one way into the list and no second path that could skip the ordering. Each series is still copied before it goes in, and a null source still produces an empty collection.

The edges are few. Appending to an empty collection gets the complement of 0 and inserts at 0. Appending a number larger than all held ones runs off the end of the scan and gets the complement of Count, where Insert behaves like Add, so callers that already append in ascending order see no difference. A null series is still ignored. Appending a series whose type is held keeps the existing object, so any display settings on it survive. One assumption has to be checked: the scan stops at the first larger number, so the MascotIonSeries of a held series must not be altered from outside. Doing that would already undermine the held-once rule, so I expect nobody does.

Callers will notice the order. Enumeration and GetIonsSeries can return the same members in a different sequence than before whenever they were appended out of order. That is the purpose here, and the set of members is never affected. Lists that were stored earlier in click order need no conversion, because SearchOptions builds its collection by appending each number and the collection now sorts them as they arrive. The class comment and the one on GetIonsSeries should say what the order is instead of leaving it open.

Tests should pin the toggle case, with 5 removed and appended again between 3 and 9, and appending in descending order. They should check that enumeration and GetIonsSeries agree, that a copied collection has the same sequence, and that a repeated append leaves Count and the held object as they were. Removing the first and last series, looking up a number that falls between two held ones and looking up one beyond the largest would cover the ends of the scan.

@@ -6,8 +6,9 @@
 namespace quasanix.purifier_api.Fragment
 {
     /// <summary>
-    /// An ordered set of fragment ion series, each series held once (two series are the same when
-    /// their parser series type is).
+    /// A set of fragment ion series, each series held once (two series are the same when their
+    /// parser series type is). The series are always held, enumerated and listed by ascending
+    /// parser series number, whatever the order they were added in.
     /// </summary>
     public class PurifierIonSeriesCollection : IEnumerable<PurifierIonSeries>
     {
@@ -23,7 +24,7 @@
             if (source != null)
             {
                 foreach (PurifierIonSeries s in source)
-                    series_.Add(new PurifierIonSeries(s));
+                    AppendIon(new PurifierIonSeries(s));
             }
         }
 
@@ -49,14 +50,21 @@
 
         public bool InSet(ms_fragmentationrules.FRAG_SERIES_TYPE series)
         {
-            return series_.Any(s => s.MascotIonSeries == series);
+            return FindNumber((int)series) >= 0;
         }
 
-        /// <summary>Adds the series unless it is already held.</summary>
+        /// <summary>
+        /// Adds the series at the place its parser series number gives it, unless it is already
+        /// held. A series that is already held is left as it is.
+        /// </summary>
         public void AppendIon(PurifierIonSeries series)
         {
-            if (series != null && !InSet(series))
-                series_.Add(series);
+            if (series == null)
+                return;
+
+            int index = FindNumber((int)series.MascotIonSeries);
+            if (index < 0)
+                series_.Insert(~index, series);
         }
 
         /// <summary>Adds the series of this parser type, with its usual display settings.</summary>
@@ -74,19 +82,43 @@
 
         public void RemoveIon(ms_fragmentationrules.FRAG_SERIES_TYPE series)
         {
-            series_.RemoveAll(s => s.MascotIonSeries == series);
+            int index = FindNumber((int)series);
+            if (index >= 0)
+                series_.RemoveAt(index);
         }
 
         /// <summary>The held series of the given parser series number, or null.</summary>
         public PurifierIonSeries GetFromNumber(int number)
         {
-            return series_.FirstOrDefault(s => (int)s.MascotIonSeries == number);
+            int index = FindNumber(number);
+            return index >= 0 ? series_[index] : null;
         }
 
-        /// <summary>The parser series numbers held, in order.</summary>
+        /// <summary>The parser series numbers held, in ascending order.</summary>
         public List<int> GetIonsSeries()
         {
             return series_.Select(s => (int)s.MascotIonSeries).ToList();
+        }
+
+        /// <summary>
+        /// The index of the series with the given parser series number. When it is not held, the
+        /// bitwise complement of the index it belongs at, as List.BinarySearch does; that is
+        /// always negative.
+        /// </summary>
+        private int FindNumber(int number)
+        {
+            for (int i = 0; i < series_.Count; i++)
+            {
+                int held = (int)series_[i].MascotIonSeries;
+                if (held == number)
+                    return i;
+
+                // The list is ascending, so the number cannot come later.
+                if (held > number)
+                    return ~i;
+            }
+
+            return ~series_.Count;
         }
 
         public IEnumerator<PurifierIonSeries> GetEnumerator()
